The smart tag of a hosted panel lets the developer choose which panel is selected, but it offers no way to get to that panel. After choosing one, the developer has to find it on the design surface or in a component list before working on it.

Please add an action to the smart tag, and to the designer context menu, that makes the chosen panel the current designer selection. Offer it only when there is another panel in the same design to go to. An open smart tag should be brought up to date when the chosen panel changes. Existing entries should stay as they are.

The item list is built from three unconditional calls: a header item, a property item and one method item, after which the collection is returned. None of it depends on the state of the panel. The same class has a SelectedPanel property that reads the value from the hosted panel and writes it back through SetPropertyValue. So the class knows which panel is chosen, yet adds no item that depends on that choice.

The gap is one of navigation. Choosing a value for SelectedPanel changes a property; nothing in that setter touches the designer selection, so the property grid probably keeps showing the panel the smart tag belongs to. There is already a SelectHost method for moving to the host, and a matching move to the chosen panel is the natural counterpart. HostedPanelDesigner creates this list for its component, so an item added here reaches hosted panels without any change to the designer itself.

I considered making the SelectedPanel setter move the selection as a side effect. That is less work for the user in one case and irritating in every other, because someone who only wants to change the value would lose their place. It would also change what an existing property does. A separate action leaves the decision with the developer and keeps the present write unchanged.

The tool for the move is ISelectionService, which is the design-time service that owns the selection. SelectHost works through the designer object, but I would rather not demand a new method there when the action list can ask for the service with the GetService it inherits. I call SetSelectedComponents with SelectionTypes.Replace, so that the result is exactly one selected component and does not depend on modifier keys held during the click.

The action makes sense only when there is somewhere to go, so I want one private property, ReachablePanel, that answers that question for both the item list and the action. It returns null when no panel is chosen. It also returns null when the chosen panel is the very panel the smart tag belongs to, since that one is probably selected already and the action would look broken. Keeping the rule in one place means the visible item and the behaviour behind it cannot drift apart.

Siting is the subtler condition. A component without a site is not part of a design surface, and one sited in another container belongs to a different design. The selection service is not the right place to discover that, so ReachablePanel requires both panels to have a site and both sites to share the same container. I read the site of the current panel into a local and check it for null as well, because the list building touches no site today and should not begin to fail for a panel that has none.

Take a panel1 whose SelectedPanel is panel2, both sited in one container. Under the present lines the list holds three items and none of them is built from panel2. Under the new lines the same input gives four items, the last reading "Go to Selected Panel", and invoking it leaves panel2 as the only selected component. The first three items are constructed exactly as before and in the same order, because the new one is added just before the collection is returned.

Now let panel1 have itself as SelectedPanel, or null. The present lines give three items, and so do the new ones, because ReachablePanel yields null in both cases. If GoToSelectedPanel is called directly in that state, it returns without asking for any service. That matters because the item is also offered as a designer verb, and a menu built a moment earlier could probably still hold it after the value has changed.

A conditional item brings one more obligation. If the smart tag is open while the developer changes SelectedPanel in it, the set of items may need to change too: going from null to panel2 should make the action appear, and going back should make it vanish. The setter therefore writes the value first and then asks DesignerActionUIService to refresh the component. The order is important, since a refresh before the write would build the list from the old value. If the write throws, the refresh is skipped, which is fine because the exception still reaches the same caller.

Both services are looked up defensively. A host that provides no DesignerActionUIService still gets its property written and merely misses the refresh, and a host without a selection service gets an action that does nothing. Failing on a missing refresh service would make an existing setter stricter than it is now, and I do not want that. Changes made elsewhere, such as in the property grid, do not go through this setter; the list reads the current state whenever it is built, so I do not add component change events for that case.

The member name passed to the method item has to match the public method, because the item resolves it by name at run time and the compiler will not catch a typo. The label and description become constants next to each other at the top of the class, in plain text. I pass null as the category, so the new item carries none, and true as the last argument so it appears in the context menu.

A test should use a designer host with two sited panels and pin down the item count for null, self, a sibling and an unsited panel: three, three, four and three. It should then invoke the new item and check that the sibling is the primary selection and the selection count is one. A further check can count refresh requests after setting SelectedPanel and confirm that the new value is already readable when the request arrives. It is also worth running the setter with the refresh service absent, to show that the write still goes through.

@@ -10,6 +10,16 @@
 	/// Provides the HostedPanel designer actions implementation for the <b>Designer</b>.
 	/// </summary>
 	public sealed class HostedPanelDesignerActionList : DesignerActionList {
+		/// <summary>
+		/// The text of the action that goes to the selected panel.
+		/// </summary>
+		private const string GoToPanelText = "Go to Selected Panel";
+
+		/// <summary>
+		/// The description of the action that goes to the selected panel.
+		/// </summary>
+		private const string GoToPanelDescription = "Makes the selected panel the current selection in the designer.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HostedPanelDesignerActionList"/> class.
 		/// </summary>
@@ -28,6 +38,10 @@
 			items.Add(new DesignerActionHeaderItem(c.w("SABvAHMAdABlAGQAIABQAGEAbgBlAGwAcwAgAEwAaQBzAHQA")));
 			items.Add(new DesignerActionPropertyItem(c.w("UwBlAGwAZQBjAHQAZQBkAFAAYQBuAGUAbAA="), c.w("")));
 			items.Add(new DesignerActionMethodItem(this, c.w(""), c.w("UwBlAGwAZQBjAHQAIABIAG8AcwB0AA=="), true));
+			// only offer the navigation when there is another panel to go to
+			if (this.ReachablePanel != null) {
+				items.Add(new DesignerActionMethodItem(this, "GoToSelectedPanel", GoToPanelText, null, GoToPanelDescription, true));
+			}
 			return items;
 		}
 
@@ -51,13 +65,52 @@
 		}
 
 		/// <summary>
+		/// Gets the selected panel if the designer can go to it.
+		/// </summary>
+		/// <value>The selected panel, or null if there is none, if it is the current panel or if it is not part of the same design.</value>
+		private HostedPanel ReachablePanel {
+			get {
+				HostedPanel panel = this.HostedPanel.SelectedPanel;
+				if (panel == null || panel == this.HostedPanel) {
+					return null;
+				}
+
+				ISite site = this.HostedPanel.Site;
+				if (site == null || panel.Site == null || panel.Site.Container != site.Container) {
+					return null;
+				}
+
+				return panel;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the selected panel.
 		/// </summary>
 		/// <value>The selected panel.</value>
 		[Editor(typeof(HostedPanelsEditor), typeof(UITypeEditor))]
 		public HostedPanel SelectedPanel {
 			get { return this.HostedPanel.SelectedPanel; }
-			set { this.SetPropertyValue(c.w("UwBlAGwAZQBjAHQAZQBkAFAAYQBuAGUAbAA="), value); }
+			set {
+				this.SetPropertyValue(c.w("UwBlAGwAZQBjAHQAZQBkAFAAYQBuAGUAbAA="), value);
+				// the available actions depend on the selected panel
+				this.RefreshActions();
+			}
+		}
+
+		/// <summary>
+		/// Makes the selected panel the current selection in the designer.
+		/// </summary>
+		public void GoToSelectedPanel() {
+			HostedPanel panel = this.ReachablePanel;
+			if (panel == null) {
+				return;
+			}
+
+			ISelectionService selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
+			if (selectionService != null) {
+				selectionService.SetSelectedComponents(new object[] { panel }, SelectionTypes.Replace);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +119,16 @@
 		public void SelectHost() {
 			HostedPanelDesigner panelDesigner = this.Designer;
 			panelDesigner.OnSelectHost(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Refreshes the actions shown for the hosted panel.
+		/// </summary>
+		private void RefreshActions() {
+			DesignerActionUIService actionService = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+			if (actionService != null) {
+				actionService.Refresh(this.Component);
+			}
 		}
 
 		/// <summary>
